When base-data answers change, the model switches each materiality criterion on or off, but the sections that criterion governs keep whatever state they had. A user who marked, say, the health criterion as material and later answers the natural-persons question with "No" ends up with a disabled criterion whose health section is still enabled. That section still counts as available and is still treated as active downstream. The sections should follow their criterion: available only while the criterion is enabled and marked material, and available again once base data brings the criterion back.

Right now a criterion's sections are switched in exactly one place, the handler wesentlicheitsKriterium_AuswirkungenExistsChangedEvent. It reacts to the material-impacts option type and copies e.Exists onto every section under the criterion. The chain of ID comparisons maps "WES_DirekteLeistungen" to NatuerlichePersonen and JuristischePersonen, "WES_BildungErwerbEinkommen" to Erwerbstaetigkeit, Bildung and Einkommen, and each of the other four IDs to a single section.

HandleBaseDataChanged follows a different path. It stores the three nullable flags. Then, for every key in WesentlichkeitsKriterien, it sets the criterion's IsEnabled from ModelHelper.IsEnabledWesentlichkeitskriterium, and it raises the availability notification. It never touches a section. So once a section is enabled by the material answer, only another change to that answer can disable it. Base data that switches the criterion off leaves the section enabled. That is the gap. It matters because the data transformer checks model.Gesundheit.IsEnabled before it writes the health part, so the stale state reaches saved data too.

Take an example. A payload carries Abschaetzung_NatuerlichePersonen "True" and Abschaetzung_ModulGleichstellung2 "True", and the user marks WES_Gesundheit as material, so Gesundheit.IsEnabled is true. A later payload carries Abschaetzung_NatuerlichePersonen "False". In the present lines that forces BaseModuleQuestionLeistungVerteilung to false, and WES_Gesundheit, which depends on LeistungVerteilung, is probably disabled by ModelHelper. Gesundheit.IsEnabled stays true. In the new lines the same payload disables the criterion and also sets Gesundheit.IsEnabled to false. A third payload with NatuerlichePersonen and ModulGleichstellung2 both "True" re-enables the criterion. Because it is still marked material, Gesundheit becomes enabled again.

To do this without a second copy of the ID chain, I move the chain into one private method, SetBereicheEnabled(id, enabled), with the same branches and the same sections. An unknown ID still matches no branch and changes nothing. The change handler then calls it with e.ID and e.Exists, which leaves its behaviour exactly as it is. It still reacts only to the material-impacts option type, and it still raises the notification for any ID of that type afterwards. The comment there mentions "no matching branch above", so I reword it to refer to the method.

In the base-data loop I compute the enabled state once into a local, assign it to the criterion as before, and then call SetBereicheEnabled(id, isEnabled && kriterium.IsWesentlich). The criterion's own IsWesentlich is the right second condition. IsEmpty already uses it as the marker for "marked material", and for the material-impacts option it should agree with e.Exists in the handler. That agreement is probably true but still has to be checked against the criterion class. I read the local rather than the criterion's IsEnabled getter, so the result does not depend on any side effect inside that setter.

I considered an alternative: a dictionary from criterion ID to a list of sections, built in InitializeModel next to each AddWesentlichkeitsKriterium call. It would fit the way the tree is assembled, but the sections have no shared type this file names that carries IsEnabled. I would have to guess at a base class from elsewhere. A plain method over the existing fields needs no new type and keeps the mapping readable in one spot.

The order inside the loop matters. The criterion's IsEnabled is set first, and the sections are set after it. If the criterion's setter raises EssentialCriterionChangedEvent itself, for instance by clearing its option when disabled, the handler may run in between. The final call from the loop still decides the end state. The loop does not modify the dictionary, so iterating Keys stays safe. The notification is raised after the loop as before, so listeners see the sections already in their new state.

There are edge cases to think through. A criterion that base data enables while it is not marked material leaves its sections disabled. A criterion that stays enabled and material simply has its sections set to true again, which changes nothing. HandleBaseDataChanged still returns early when the tree has no AllgemeineDaten child, so the section fields, which are null before InitializeModel, are never touched too early. The three flags, the event arguments and the criteria's enabled states are computed exactly as before. Only the sections' IsEnabled is new.

Beyond the code, two comments become incomplete: the file header, which lists what HandleBaseDataChanged does, and that method's summary. Both get a sentence saying that the sections now follow the criterion there as well. The comment above the loop explains that the sections follow the criterion.

A test should build the model, call InitializeModel, and send a payload that enables LeistungVerteilung. It should then mark WES_Gesundheit as material and assert Gesundheit.IsEnabled is true. Next it sends a payload with NatuerlichePersonen "False" and asserts both the criterion and Gesundheit are disabled. Finally it restores the answers and asserts Gesundheit is enabled again. A second case should check that re-enabling a criterion that was never marked material leaves its sections disabled. A third should check "WES_BildungErwerbEinkommen", where all three sections must switch together.

@@ -4,7 +4,8 @@
  * the sections it governs), then a section for other impacts and finally a cover sheet. Every
  * criterion's change event goes to one handler, which enables or disables that criterion's
  * sections and raises an availability notification. HandleBaseDataChanged stores three nullable
- * flags from base-data answers, recomputes each criterion's enabled state and raises the same
+ * flags from base-data answers, recomputes each criterion's enabled state, enables a criterion's
+ * sections only while that criterion is both enabled and marked material, and raises the same
  * notification. InitializeModel must run before InitializeBaseData, because the fields stay null
  * until then.
  */
@@ -218,6 +219,8 @@
         /// <summary>
         /// Does nothing unless the tree already holds an AllgemeineDaten child, which happens only
         /// after InitializeModel. The type comparison is exact, so subclasses do not count.
+        /// When it runs, the sections under a criterion that base data switches off are disabled
+        /// too, and they come back once the criterion is enabled again while still marked material.
         /// </summary>
         public override void HandleBaseDataChanged(IBaseDataChangedEventPayload payload)
         {
@@ -277,10 +280,15 @@
                     }
 
                     // Must follow the flag assignments above, because ModelHelper decides each
-                    // criterion's enabled state from this model's current flags.
+                    // criterion's enabled state from this model's current flags. The sections
+                    // follow the criterion: they stay available only while it is enabled and
+                    // marked material, so switching a base answer off also hides them.
                     foreach (string id in WesentlichkeitsKriterien.Keys)
                     {
-                        WesentlichkeitsKriterien[id].IsEnabled = ModelHelper.IsEnabledWesentlichkeitskriterium(this, id);
+                        var kriterium = WesentlichkeitsKriterien[id];
+                        var isEnabled = ModelHelper.IsEnabledWesentlichkeitskriterium(this, id);
+                        kriterium.IsEnabled = isEnabled;
+                        SetBereicheEnabled(id, isEnabled && kriterium.IsWesentlich);
                     }
 
                     // X.HasValue && (X ?? true) is true only when X is true. Worked cases: null
@@ -318,35 +326,9 @@
         {
             if (e.OptionType == WesentlichkeitsKriterium.EnumOptionType.WesentlicheAuswirkungen)
             {
-                if (e.ID == "WES_DirekteLeistungen")
-                {
-                    NatuerlichePersonen.IsEnabled = e.Exists;
-                    JuristischePersonen.IsEnabled = e.Exists;
-                }
-                else if (e.ID == "WES_BildungErwerbEinkommen")
-                {
-                    Erwerbstaetigkeit.IsEnabled = e.Exists;
-                    Bildung.IsEnabled = e.Exists;
-                    Einkommen.IsEnabled = e.Exists;
-                }
-                else if (e.ID == "WES_UnbezahlteArbeit")
-                {
-                    Arbeit.IsEnabled = e.Exists;
-                }
-                else if (e.ID == "WES_OeffentlicheEinnahmen")
-                {
-                    Steuer.IsEnabled = e.Exists;
-                }
-                else if (e.ID == "WES_Entscheidungsprozesse")
-                {
-                    Prozesse.IsEnabled = e.Exists;
-                }
-                else if (e.ID == "WES_Gesundheit")
-                {
-                    Gesundheit.IsEnabled = e.Exists;
-                }
-
-                // Raised for any ID of this option type, even one with no matching branch above.
+                SetBereicheEnabled(e.ID, e.Exists);
+
+                // Raised for any ID of this option type, even one SetBereicheEnabled does not know.
                 // The lookup throws KeyNotFoundException if e.ID was never registered.
                 OnModelComponentsAvailabilityChanged(new ModelComponentsAvailabilityChangedEventArgs(e, WesentlichkeitsKriterien[e.ID]));
             }
@@ -369,6 +351,41 @@
             Data.Children.Add(wesentlicheitsKriterium);
         }
 
+        /// <summary>
+        /// Switches every section governed by the criterion with the given ID on or off. The
+        /// mapping mirrors the order in InitializeModel; an ID without sections changes nothing.
+        /// </summary>
+        private void SetBereicheEnabled(string id, bool enabled)
+        {
+            if (id == "WES_DirekteLeistungen")
+            {
+                NatuerlichePersonen.IsEnabled = enabled;
+                JuristischePersonen.IsEnabled = enabled;
+            }
+            else if (id == "WES_BildungErwerbEinkommen")
+            {
+                Erwerbstaetigkeit.IsEnabled = enabled;
+                Bildung.IsEnabled = enabled;
+                Einkommen.IsEnabled = enabled;
+            }
+            else if (id == "WES_UnbezahlteArbeit")
+            {
+                Arbeit.IsEnabled = enabled;
+            }
+            else if (id == "WES_OeffentlicheEinnahmen")
+            {
+                Steuer.IsEnabled = enabled;
+            }
+            else if (id == "WES_Entscheidungsprozesse")
+            {
+                Prozesse.IsEnabled = enabled;
+            }
+            else if (id == "WES_Gesundheit")
+            {
+                Gesundheit.IsEnabled = enabled;
+            }
+        }
+
         protected ObservableCollection<string> GetOptionInfoDirekteLeistungen()
         {
             return GetOptionInfo(Properties.Resources.DirekteLeistungenEntscheidungOptionsInfo);
